The debug rewriter leaves out parts of the tree. An invocation is listed as its target followed by "()", so its arguments are neither shown nor visited. Object and array creation visit their arguments but return the original node, which throws away anything rewritten inside them. A unary node, such as a conversion, prints its operand's own debug string and never visits it. A rethrow, which has no operand, crashes the visit. As a result, blocks nested under these nodes get no debug markers, and the columns tracked after them can drift. Every child should be visited, listed in the listing's own notation, and kept in the returned tree.

The rewriter produces two things in one walk: a text listing, and a copy of the tree in which every statement of every block is preceded by a DebugInfo marker pointing into that listing. Both depend on the walk reaching each node. The binary, block, conditional, lambda and method-call overrides do this correctly: they visit their children and rebuild from the results. Four overrides do not.

VisitInvocation visits only node.Expression and then writes a literal "()". It never looks at node.Arguments, and it returns the original node. VisitNew and VisitNewArray visit each argument but discard what Visit returns and also return the original node. The text therefore shows the arguments, but any block inside them is rewritten into a copy that nobody keeps. VisitUnary does not visit its operand at all. It appends node.Operand.ToString(), so the operand appears in the framework's debug notation, and no block inside a conversion or a quote is ever rewritten.

This has three visible effects. First, a block nested under one of these nodes gets no DebugInfo markers in the returned tree, even though the listing may show its text. Second, in VisitUnary the running position is advanced by the length of a string that may contain line breaks, while lineNo is not advanced for them, so every span recorded later in the same block can point at the wrong place. Third, a rethrow is a UnaryExpression whose Operand is null, so node.Operand.ToString() throws and the whole rewrite fails.

For all four overrides I want the same approach that VisitMethodCall already uses: visit every child through Visit, write it in the listing's own notation, and collect the results. For the rebuild I will use each node type's Update method instead of the factory methods the other overrides call. Update keeps the parts I would otherwise have to carry over by hand: the constructor and Members of a NewExpression (anonymous types depend on Members), the Method of a user-defined conversion, and the distinction between NewArrayInit and NewArrayBounds. Rebuilding through Expression.New or Expression.Convert would invite exactly the kind of dropped detail that Expression.MakeBinary already has in VisitBinary.

I also call Update only when some child actually changed, by comparing each visited result with the original by reference. This matters for NewExpression. On older frameworks, Update compares the argument collection by reference and otherwise calls Expression.New with the stored constructor. A parameterless value-type creation has a null constructor, so an unconditional Update would throw there even though nothing changed. With the check, nodes whose children come back untouched, such as parameters and constants, are returned as they are, matching today's behaviour for them.

The invocation text changes in a way that is visible in the written listing. Take Expression.Invoke(f, a, b), where f, a and b are parameters. Today it lists as "f()". With the fix it lists as "f(a, b)", using the same comma separator as the other argument lists. The returned node is still the original one, because visiting plain parameters changes nothing.

For a unary node, take Expression.Convert(x, typeof(double)) with x a parameter. Today it writes "(Double)x", and with the fix it writes the same, because visiting a parameter appends its name, just as ToString did. The difference appears when the operand is richer. Suppose a conversion wraps a block. Today the listing gets the block's debug string in one Append, no markers are added, and charNo moves by the full string length. With the fix, the operand goes through VisitBlock, so the listing shows the braces and statements, each statement gets its DebugInfo, and lineNo and charNo follow the real line breaks. For a rethrow, Visit(null) goes through the overridden Visit into base.Visit, which returns null. So only the cast prefix is written, the operand is unchanged, and the original node comes back instead of a NullReferenceException. A string constant inside a conversion now prints unquoted, as VisitConstant prints constants everywhere else. That is a small text difference, but it makes the listing consistent.

Quote is worth checking. Its operand is a lambda, and VisitLambda always builds a new lambda, so the Quote is rebuilt through Update, which goes through MakeUnary with the same node type and type. That is valid. The same applies when the invoked target is a lambda: Update then calls Expression.Invoke with the new lambda and the visited arguments. The array override keeps printing braces for both init and bounds forms, and only the rebuild changes. Callers pass a lambda and cast the result back to LambdaExpression, which still holds, because the top-level node type never changes.

The comments on the four overrides currently say that the original node is returned or that the operand is not visited. Each of them needs to describe the conditional rebuild instead, and the unary one needs to mention the operand-less case. The header comment, which says an override returns a rebuilt or the original expression, stays accurate.

A test should build a lambda whose body contains a block inside a Convert, a block passed to a constructor, and a block placed as an array element. It should assert that each rebuilt inner block contains DebugInfoExpression entries. It should assert that Invoke(f, a, b) lists as "f(a, b)". Finally, it should rewrite a tree containing Expression.Rethrow inside a catch, check that no exception is thrown, and check that the result still compiles.

@@ -293,11 +293,30 @@
         [ContractVerification(true)]
         protected override Expression VisitInvocation(InvocationExpression node)
         {
-            // Only the invoked expression is written, followed by "()"; the original node is
-            // returned, so the text is the only product of visiting the target.
-            Visit(node.Expression);
-            Append("()");
-            return node;
+            // Writes the invoked expression followed by its visited arguments in parentheses; the
+            // node is rebuilt only when visiting changed the target or an argument, so blocks
+            // nested inside them keep their debug info.
+            Expression target = Visit(node.Expression);
+            bool changed = target != node.Expression;
+            List<Expression> args = new List<Expression>();
+            Append("(");
+            bool first = true;
+            foreach (var expr in node.Arguments)
+            {
+                if (!first)
+                {
+                    Append(", ");
+                }
+                else
+                {
+                    first = false;
+                }
+                Expression arg = Visit(expr);
+                changed |= arg != expr;
+                args.Add(arg);
+            }
+            Append(")");
+            return changed ? node.Update(target, args) : node;
         }
         [ContractVerification(true)]
         protected override Expression VisitLambda<T>(Expression<T> node)
@@ -352,11 +371,14 @@
         [ContractVerification(true)]
         protected override Expression VisitNew(NewExpression node)
         {
-            // Writes "new", the type's ToString and the visited arguments; the original node is
-            // returned, so only the text reflects the visit.
+            // Writes "new", the type's ToString and the visited arguments; the node is rebuilt
+            // only when visiting changed an argument, so blocks nested inside the arguments keep
+            // their debug info.
             Append("new ");
             Append(node.Type.ToString());
             Append("(");
+            List<Expression> args = new List<Expression>();
+            bool changed = false;
             bool first = true;
             foreach (var expr in node.Arguments)
             {
@@ -368,19 +390,23 @@
                 {
                     first = false;
                 }
-                Visit(expr);
+                Expression arg = Visit(expr);
+                changed |= arg != expr;
+                args.Add(arg);
             }
             Append(")");
-            return node;
+            return changed ? node.Update(args) : node;
         }
         [ContractVerification(true)]
         protected override Expression VisitNewArray(NewArrayExpression node)
         {
             // Array creation prints with the array type's full name and braces, for example "new
-            // System.Int32[]{1, 2}"; the original node is returned.
+            // System.Int32[]{1, 2}"; the node is rebuilt only when visiting changed an element.
             Append("new ");
             Append(node.Type.FullName);
             Append("{");
+            List<Expression> elements = new List<Expression>();
+            bool changed = false;
             bool first = true;
             foreach (var expr in node.Expressions)
             {
@@ -392,10 +418,12 @@
                 {
                     first = false;
                 }
-                Visit(expr);
+                Expression element = Visit(expr);
+                changed |= element != expr;
+                elements.Add(element);
             }
             Append("}");
-            return node;
+            return changed ? node.Update(elements) : node;
         }
         [ContractVerification(true)]
         protected override Expression VisitParameter(ParameterExpression node)
@@ -407,12 +435,12 @@
         [ContractVerification(true)]
         protected override Expression VisitUnary(UnaryExpression node)
         {
-            // Writes the result type as a cast, then the operand's own ToString instead of
-            // visiting it, so a converted parameter x of type Double prints as "(Double)x" and
-            // nothing inside the operand is rewritten.
+            // Writes the result type as a cast, then the visited operand, so a converted parameter
+            // x of type Double prints as "(Double)x"; the node is rebuilt only when visiting
+            // changed the operand. An operand-less node such as a rethrow prints only the cast.
             Append("(" + node.Type.Name + ")");
-            Append(node.Operand.ToString());
-            return node;
+            Expression operand = Visit(node.Operand);
+            return operand == node.Operand ? node : node.Update(operand);
         }
     }
 }
